While an upgrade downloads, the progress text only says how many megabytes have arrived, so users cannot tell how large the download is or whether to wait for it. When the total size is known, show it beside the received amount, with a rough time remaining once the download has run for a few seconds. Downloads of unknown size should read as they do today.

Each progress report sets three things: whether the bar is indeterminate, the percentage, and the text. The first two already use TotalBytes, but the text is built from BytesReceived alone. With 5242880 of 20971520 bytes the bar stands at 25 and the text is "5.0 MB", which says nothing about the 20 MB being fetched. The information is already in the report, and the text simply ignores it. Since the run can be cancelled, someone deciding whether to wait deserves better than a bare count.

I keep the bar logic as it is and move only the wording into a small static helper that takes the report and the elapsed time. Passing the elapsed time in keeps the arithmetic free of any clock, so the callback only has to read one. Environment.TickCount64, captured just before the progress object is built, is enough for that: it is monotonic, so a change to the system clock cannot distort the estimate, and it needs no new import. The estimate uses the average rate since the start of the run. A rate taken between neighbouring reports would react faster, but it would also make the number jump about and would need extra state between callbacks. The price is that any delay before the first byte counts as download time, so early estimates lean slightly long.

With 5242880 of 20971520 bytes after 6 seconds, three times the received amount is still to come, so the text becomes "5.0 of 20.0 MB, about 18 s left". The same report after 2 seconds gives "5.0 of 20.0 MB", because I hold the estimate back for the first 3 seconds, when the average means little. With 10485760 of 209715200 bytes after 10 seconds, 190 seconds remain, which reads as "about 4 min left". Both units round up, and anything that rounds up to 60 seconds switches to minutes, so "60 s" never appears.

A total of null or 0 takes the first return and still yields "5.0 MB", matching the case where the bar is indeterminate. Zero received bytes must not reach the division, and a report at or beyond the total has nothing left to estimate, so both stop at the sizes. Formatting stays on the invariant culture, so the decimal point does not vary with the user's locale. The comment in the callback quotes "5.0 MB" for its example and has to change along with the text.

A test should pin down the unknown-total text, the sizes alone in the first seconds, and the seconds and minutes forms on either side of the one-minute switch, along with the zero-received and completed cases. The helper is private and the callback reads the real clock, so a test through the view model can check the sizes easily, while the timed forms need a run lasting more than 3 seconds. Any existing test that expects only the received size when a total is known probably needs its expected text updated.

@@ -97,13 +97,14 @@
         IsInProgress = true;
         IsProgressIndeterminate = true;
         ProgressText = "Downloading…";
+        var startedAt = Environment.TickCount64;
         var progress = new Progress<DownloadProgress>(p =>
         {
             // With TotalBytes of null or 0 the bar is indeterminate and Progress is 0. With
-            // 5242880 of 20971520 bytes, Progress is 25 and the text is "5.0 MB".
+            // 5242880 of 20971520 bytes, Progress is 25 and the text starts "5.0 of 20.0 MB".
             IsProgressIndeterminate = p.TotalBytes is not > 0;
             Progress = p.TotalBytes is > 0 ? 100.0 * p.BytesReceived / p.TotalBytes.Value : 0;
-            ProgressText = string.Create(CultureInfo.InvariantCulture, $"{p.BytesReceived / 1048576.0:0.0} MB");
+            ProgressText = DescribeProgress(p, TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt));
         });
         try
         {
@@ -123,6 +124,28 @@
         }
     }
 
+    /// <summary>
+    /// The received size, joined by the total when it is known and by a rough time remaining once
+    /// <paramref name="elapsed"/> is long enough to judge the average rate.
+    /// </summary>
+    private static string DescribeProgress(DownloadProgress p, TimeSpan elapsed)
+    {
+        var received = p.BytesReceived / 1048576.0;
+        if (p.TotalBytes is not > 0) return string.Create(CultureInfo.InvariantCulture, $"{received:0.0} MB");
+
+        var total = p.TotalBytes.Value;
+        var sizes = string.Create(CultureInfo.InvariantCulture, $"{received:0.0} of {total / 1048576.0:0.0} MB");
+        // The average over the first 3 seconds says little, and there is nothing to estimate
+        // before the first byte or after the last one.
+        if (elapsed.TotalSeconds < 3 || p.BytesReceived <= 0 || p.BytesReceived >= total) return sizes;
+
+        // Rounded up, so 59.2 seconds already reads as 1 min.
+        var secondsLeft = Math.Ceiling(elapsed.TotalSeconds * (total - p.BytesReceived) / p.BytesReceived);
+        return secondsLeft < 60
+            ? string.Create(CultureInfo.InvariantCulture, $"{sizes}, about {secondsLeft:0} s left")
+            : string.Create(CultureInfo.InvariantCulture, $"{sizes}, about {Math.Ceiling(secondsLeft / 60):0} min left");
+    }
+
     /// <summary>The palette's "Upgrade Now" entry runs the offered upgrade.</summary>
     public IAsyncRelayCommand UpgradeNowCommand => StartCommand;
 
